The frame sampler in the effects tests is too narrow. It reads only one float per frame and never the value before the first frame. So the Move test writes its own frame loop to record positions. The ring test follows only the x of the scale. No test checks that the death ring starts fully opaque, although its comments talk of a fade "from 1". Tests should be able to record any per-frame value, such as a vector or several values read together, and optionally include the starting value. The ring, text flash and death ring tests should then check what that makes possible.

Today `Sample(int frames, Func<float> read)` runs one `Engine.Frame(Program.FrameTime)` and then takes one reading, `frames` times. Its lists therefore hold exactly one float per frame, and the value before the first frame never appears in them. The header comment and the summary on the method both say so. That works when a test cares about one scalar, but it shapes the tests around its limits in three visible ways.

First, the Move test needs whole `Vector3` positions, so it does not use the helper. It builds its own loop with `Enumerable.Range(0, 80).Select(_ => { Engine.Frame(Program.FrameTime); return bar.transform.position; })`. That copies the sampler's frame-then-read order by hand. It works, but it means there are two ways of stepping frames in one file, and it only agrees with `Sample` by keeping in step with it.

Second, the collision ring test reads only `localScale.x`. So the test says the pulse peaks at 0.2 and returns to 0.09 on x. It says nothing about whether the ring scales evenly, because the sampler cannot hand back the whole vector.

Third, the death ring test goes through `Run` and checks alpha only at 0.25 s and 0.5 s. Its comment calls this "a fade from 1 to 0", yet nothing checks the 1, and nothing checks that the alpha falls steadily between the two readings. Reading the value before the first frame is exactly what the sampler leaves out.

The feature I want is small: a sampler that records any type and can optionally include the starting reading. I make `Sample` generic as `Sample<T>(int frames, Func<T> read, bool includeStart = false)`. When `includeStart` is set, it calls `read()` once before the loop, so 20 frames give 21 values with the starting one first. Without the flag nothing changes. The loop, the frame step and the order are the same, so every existing call keeps its meaning.

Existing calls need a close look under type inference. `Sample(20, () => ring.transform.localScale.x)` infers `float`, as before. The text flash call `() => text.color.a < 1 ? text.fontSize : 999` used to return an `int` that was converted to `float`. With a generic `T` it would infer `int`, and `Min() > 192` means the same for ints. In any case I am rewriting that call, so it does not matter.

Making it generic is better than adding a second `SampleVector` or similar helper that the code might suggest. A per-type helper would have to be repeated for tuples. A generic one also covers tuples, so values from the same frame stay together, which the step-by-step checks need.

With the generic sampler, the Move test becomes `Sample(80, () => bar.transform.position)`. Its assertions on min x, max x and z stay as they are. Positions are still recorded after each of 80 frames, as the comment says.

In the collision ring test I read the whole `localScale`. The peak and end checks become `scales.Max(s => s.x)` and `scales.Last().x` with the same 0.2, 0.09 and precision 4. I add a check that `y` equals `x` in every frame, so the ring cannot stretch one way. I deliberately leave `z` out. The ring is probably a flat sprite, and it might keep z at 1 while x and y pulse, so holding z to x would assert something the lines don't support. The assertion before any frame, that the scale is 0.09 right after `CollisionFlash`, stays exactly as it is.

For the death ring I add a separate test rather than put frames into the existing one. The existing test depends on `Run(0.25f)` landing at alpha 0.5. Sampling a few frames first would move its timeline, and I don't know how many frames `Run` takes for a given time. The new test builds the ring the same way with `Make`. It samples 10 frames of `(scale, alpha)` with `includeStart: true`, which pins the count at 11. It then asserts that the first alpha is 1, that from one reading to the next alpha never rises and scale never shrinks, and that the last alpha is below 1. The first reading is taken before any frame, so it probably comes from the SpriteRenderer's default white colour. Either way it is the starting value that the fade comment promises. Using `<=` and `>=` instead of strict inequalities covers the clamp: once alpha reaches 0 it can stay there without failing the test.

In the text flash test I read `(size, alpha)` together for 200 frames, with the starting reading included. I derive `fadingSizes` from those tuples using the same rule as before: keep the size while alpha is below 1, otherwise 999. So the `Min() > 192` check is unchanged. For example, the first reading is `(0, 1)`, which maps to 999, and that cannot pull the minimum down. Reading the two values as one tuple also lets me check each step against the previous one: the size never shrinks and the alpha never rises. The existing checks after sampling stay the same: the object is inactive, alpha is at most 0.05, and re-enabling resets to `(0, 1f)`. The step check assumes the component leaves the size alone when it switches itself off. The existing test suggests that, because it places the reset at turning the object back on. That assumption still has to be checked against the effect, since a reset in a disable hook would break the step check.

Under the current lines, the sampler over 20 frames of the collision ring gives 20 x values, for example rising toward 0.2 and back to 0.09, and that is all. Under the new lines, the same call with the vector read gives 20 `Vector3`s, and each is also held to `y == x`. For the death ring, the current test's first observation is alpha 0.5 after `Run(0.25f)`. The new test's first observation is alpha 1 before any frame, followed by 10 readings that must not rise.

The finger, rotation and trail tests need nothing from this. The finger test works on x alone and already computes steps with `Zip`. Asserting other axes of its position would be guessing at behaviour the lines don't show. Starting the finger or tap-to-play samples at the pre-frame value could also add a jump from a scene default, so I leave their calls as they are.

The header comment currently says the lists "never" hold the starting value. That becomes false once `includeStart` exists, so I reword it to say the starting value is left out unless asked for and then comes first, and that any type can be read. I extend the method summary the same way. No existing check is removed or loosened: each assertion that was there still runs with the same expected value and precision, and the new ones only add constraints.

@@ -2,8 +2,10 @@
  * Checks the scripted visual effects frame by frame. Each test either opens the runner scene or
  * builds one effect with Make, then steps the engine and asserts on scale, alpha, position,
  * rotation or trail width. Sample advances one Program.FrameTime before each reading, so its lists
- * hold the value after every frame and never the starting value. Run, Find, Visual and RunnerScene
- * come from the World base class.
+ * hold the value after every frame. The starting value is left out unless includeStart asks for
+ * it, and then it comes first. Sample reads any type, so a test can follow a whole vector or a
+ * tuple of values taken in the same frame. Run, Find, Visual and RunnerScene come from the World
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
 
     /// <summary>
     /// Each reading follows one frame, so with 20 frames the list holds 20 values and the value
-    /// before the first frame is left out.
+    /// before the first frame is left out. With includeStart the value before the first frame is
+    /// read as well and put first, so 20 frames give 21 values. The reading can be of any type,
+    /// such as a Vector3 or a tuple, so values from the same frame stay together.
     /// </summary>
-    static List<float> Sample(int frames, Func<float> read)
-    {
-        var values = new List<float>();
+    static List<T> Sample<T>(int frames, Func<T> read, bool includeStart = false)
+    {
+        var values = new List<T>();
+        if (includeStart)
+            values.Add(read());
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(Program.FrameTime);
@@ -47,11 +53,14 @@
         // This is checked right after CollisionFlash and before any frame, so the call itself sets
         // the scale to 0.09.
         Assert.Equal(0.09f, ring.transform.localScale.x);
-        var scales = Sample(20, () => ring.transform.localScale.x);
+        // The whole scale is read in every frame, so y can be held to x as well.
+        var scales = Sample(20, () => ring.transform.localScale);
         // Within 20 frames the scale must peak at 0.2 and come back to 0.09, which is one whole
         // pulse.
-        Assert.Equal(0.2f, scales.Max(), 4);
-        Assert.Equal(0.09f, scales.Last(), 4);
+        Assert.Equal(0.2f, scales.Max(s => s.x), 4);
+        Assert.Equal(0.09f, scales.Last().x, 4);
+        // The ring pulses evenly: in every frame y matches x, so it never stretches one way.
+        Assert.All(scales, s => Assert.Equal(s.x, s.y, 4));
 
         // Once the pulse is over, a scale set from outside must stay as it is for 0.1 s, which
         // shows the ring no longer drives the scale.
@@ -73,6 +82,22 @@
         Assert.InRange(ring.transform.localScale.x, 1.5f, 1.9f);
         Run(0.5f);
         Assert.Equal(Vector3.one * 2, ring.transform.localScale);
+    }
+
+    [Fact]
+    public void DeathRingStartsOpaqueAndOnlyFadesWhileItGrows()
+    {
+        var ring = Make<C1P10_deathRingEffect>(r => (r._transform, r.sprRend) = (r.transform, r.gameObject.AddComponent<SpriteRenderer>()));
+        // The reading before the first frame is kept too, which shows where the fade starts. The
+        // half-second checks above never look at that.
+        var readings = Sample(10, () => (scale: ring.transform.localScale.x, alpha: ring.sprRend.color.a), includeStart: true);
+        Assert.Equal(11, readings.Count);
+        Assert.Equal(1f, readings[0].alpha);
+        // From one reading to the next the alpha never rises and the scale never shrinks. Equal
+        // neighbours are allowed, so an alpha resting at 0 does not fail.
+        var steps = readings.Zip(readings.Skip(1), (a, b) => (a, b)).ToList();
+        Assert.All(steps, s => Assert.True(s.b.alpha <= s.a.alpha && s.b.scale >= s.a.scale));
+        Assert.True(readings.Last().alpha < 1f);
     }
 
     [Fact]
@@ -112,8 +137,14 @@
         // A font size is kept only while the alpha is below 1. Other frames record 999, so the
         // minimum only covers the fading frames, and a minimum above 192 means the fade starts
         // only after the text has grown past 192.
-        var fadingSizes = Sample(200, () => text.color.a < 1 ? text.fontSize : 999);
+        var readings = Sample(200, () => (size: text.fontSize, alpha: text.color.a), includeStart: true);
+        var fadingSizes = readings.Select(r => r.alpha < 1 ? r.size : 999).ToList();
         Assert.True(fadingSizes.Min() > 192);
+        // Size and alpha of one frame are read together, so each frame can be held to the one
+        // before it, starting from the reading before the first frame: the text never shrinks
+        // and the alpha never rises, up to and after the point where it turns itself off.
+        var steps = readings.Zip(readings.Skip(1), (a, b) => (a, b)).ToList();
+        Assert.All(steps, s => Assert.True(s.b.size >= s.a.size && s.b.alpha <= s.a.alpha));
         Assert.False(flash.gameObject.activeSelf);
         Assert.True(text.color.a <= 0.05f);
 
@@ -145,9 +176,9 @@
         RunnerScene.Open();
         Run(1f);
         var bar = UnityEngine.Object.FindObjectOfType<Move>();
-        // Positions are recorded after each of 80 frames, and the sweep must reach both ends in
-        // that time.
-        var positions = Enumerable.Range(0, 80).Select(_ => { Engine.Frame(Program.FrameTime); return bar.transform.position; }).ToList();
+        // Whole positions are recorded after each of 80 frames, and the sweep must reach both
+        // ends in that time.
+        var positions = Sample(80, () => bar.transform.position);
         Assert.Equal(-2.7f, positions.Min(p => p.x), 3);
         Assert.Equal(2.7f, positions.Max(p => p.x), 3);
         Assert.All(positions, p => Assert.Equal(bar.zPosition, p.z));
